The salesperson commission report shows the salesperson name and the commission type name, but it can only be narrowed by month, salesperson number and commission number. Someone who knows only a name has to look up the number first. Let the report also accept optional `sale_name` and `deduct_name` conditions, each matching any part of the name. Requests that send neither should behave as before.

The report query brings in the salesperson name and the commission type name through left joins, yet `GetSqlString` and `GetParams` read only three optional conditions: month, salesperson prefix and commission number prefix. A `sale_name` or `deduct_name` entry in `conditions` is therefore silently ignored. The data is already in the query; what is missing is a filter on it and a value for that filter.

I add both names as ordinary optional conditions in the style already used: a clause appended to `sb` and a matching `SqlParameter`. The alternative the code suggests is to let `sale_id` and `deduct_no` match names as well, but that would change what existing searches return and blur number and name. The numbers use a prefix match, where the user's text gets a trailing `%`. For names I put `%` on both sides, because people often remember only a given name or a word from the middle of a commission type name. The cost is that a leading wildcard generally prevents an index seek, which is probably acceptable on lookup tables of this kind.

Take `sale_name` set to " 王 " and nothing else. Today no clause is appended for it, `sb` stays empty, `strWhere` is the empty string and every row comes back. Afterwards `strWhere` holds WHERE 1=1 followed by AND b.sale_name like @sale_name, and the parameter value is "%王%". With `deduct_no` "D1" and `deduct_name` "基本", today only the number clause applies, with the value "D1%". Afterwards both clauses apply, joined by AND, and the second value is "%基本%".

The presence test for the names has to be identical in the two methods, otherwise a placeholder is left without a value. I use `string.IsNullOrWhiteSpace` on the converted text, so an empty string, blanks and a JSON null all count as not set. That matters because a client may already send these keys, perhaps as null, and such a request should not start failing. Trimming in `GetParams` is then safe, since the text is known to be non-blank. Because of the left joins, a result row whose salesperson or commission type record is missing has a NULL name, so it drops out when that name filter is active and stays when it is not. A `%` or `_` typed by the user acts as a wildcard, just as it does in the number conditions, and I keep that consistent.

The comment at the top counts the conditions as three, so it has to list all five. A test should pin down that each name alone yields exactly one clause and one parameter, that both combine with the number filters, that blank and null names yield neither clause nor parameter, and that a name fragment from the middle finds its row. Whichever page offers this report probably needs two input boxes sending these keys, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the query for a salesperson commission report over t_vip_saleman_deduct_result, adding
  * the salesperson name and the commission type name through left joins. GetSqlString and GetParams
- * read the same three optional conditions, month, salesperson prefix and commission number prefix,
+ * read the same five optional conditions, month, salesperson prefix, commission number prefix,
+ * part of the salesperson name and part of the commission type name,
  * so every placeholder written into the SQL has a parameter. GetSumSqlString and GetDefaultSort
  * supply the totals expression and the default sort text.
  */
@@ -58,6 +59,19 @@
             {
                 sb.Append(" AND a.deduct_no like @deduct_no");
             }
+
+            // The names come from the joined tables, so a row without a matching salesperson or
+            // commission type is left out once that name is filtered. Unlike the conditions above,
+            // a JSON null counts as not set here.
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrWhiteSpace(conditions["sale_name"].ToObject<string>()))
+            {
+                sb.Append(" AND b.sale_name like @sale_name ");
+            }
+            if (conditions.ContainsKey("deduct_name") && !string.IsNullOrWhiteSpace(conditions["deduct_name"].ToObject<string>()))
+            {
+                sb.Append(" AND c.deduct_name like @deduct_name ");
+            }
+
             string strWhere = (sb.Length > 0) ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
 
             // In the select, ladder_flag shows 否 for '0' and 是 for any other value, NULL included,
@@ -102,6 +116,16 @@
                 parameters.Add(new SqlParameter("@deduct_no", conditions["deduct_no"].ToObject<string>().Trim()+"%"));
             }
 
+            // Names match anywhere in the text, not only at the start: input "B" becomes "%B%".
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrWhiteSpace(conditions["sale_name"].ToObject<string>()))
+            {
+                parameters.Add(new SqlParameter("@sale_name", "%" + conditions["sale_name"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("deduct_name") && !string.IsNullOrWhiteSpace(conditions["deduct_name"].ToObject<string>()))
+            {
+                parameters.Add(new SqlParameter("@deduct_name", "%" + conditions["deduct_name"].ToObject<string>().Trim() + "%"));
+            }
+
             return parameters;
         }
     }
